Setting names are always looked up in the UI language of whichever thread asks, so an application with its own language choice cannot make notifications, dialogs and log entries agree on it. Also, when a translation exists but was left empty, the user sees only the bare setting ID, even though a more general language has a proper name. The application should be able to state the language for setting names, and an empty translation should give way to the next more general language. If no language is stated, the thread's UI language still applies.

The lookup in `TryGetLocalizedName` comes down to one call, `resManager.GetString(setting.SettingID.ToString())`, followed by a check that turns a null or empty string into null. The single-argument `GetString` uses the current UI culture of the calling thread. The class has a settable `SettingsResourceManager`, but next to it there is nothing that says which language to read from that manager.

That matters because the names are wanted in quite different places. The application assigns the manager, and then auto-reapply events, the notification manager, the log entry view model and the profile deviations dialog all ask for names. Some of that work probably runs on background threads, whose UI culture follows the system unless somebody sets it. If the application has its own language choice, such a thread can produce a name in another language than the window beside it.

The second weakness sits in the empty check. `ResourceManager` falls back from a specific culture to its parents only when an entry is missing. An entry that exists with an empty value counts as found, so `GetString` returns an empty string and never looks further. The present code maps that to null, and `GetNameWithCode` then returns the raw ID. A translation file with blank entries for untranslated texts therefore hides a perfectly good neutral name.

Take `DiagTrackService` with a UI culture of `de-AT`, an empty entry in the `de` resources and "Telemetry service" in the neutral ones. Today `GetString` returns the empty string from `de`, `TryGetLocalizedName` gives null and the user reads `DiagTrackService`. With the new lookup the empty string makes it move from `de-AT` to `de`, which is empty again, and then to the invariant culture, which yields "Telemetry service". The display text becomes `Telemetry service (DiagTrackService)`. For the language choice, take a thread running in `en-US` while the application has chosen `de`, with both filled in: today the English name comes back, and with `SettingsCulture` set to `de` the German one does.

I add the language as a nullable static property beside `SettingsResourceManager`, because the two belong together and are naturally set at the same moment. Passing a culture through each call would also work, but every caller would have to know the choice and one that forgot it would bring the mismatch back. Setting the default UI culture for all threads is the other option, but that reaches far beyond setting names and is not a decision for this helper.

Leaving the property null has to mean exactly what happens now, so the new `FindName` starts from `SettingsCulture ?? CultureInfo.CurrentUICulture`. Existing callers keep their signatures, and a name that is filled in for the thread's language comes back as before. The one result that differs without any new assignment is the empty translation, which is the difference I want. `TryGetLocalizedName` can then return a name where it returned null, and its summary has to say so.

The walk needs a safe end. `CultureInfo.InvariantCulture` is its own parent, so following `Parent` without a check would loop forever when even the neutral entry is empty. I stop once the invariant culture has been asked and return null, which leaves the raw ID as the fallback. A null from `GetString` ends the search at once, since the manager has already tried the parents itself and asking them again cannot help. The culture is read once at the start, so a change of the property during a lookup cannot mix two chains. Exceptions from the manager still surface inside the existing `try`, because `FindName` is called from there.

One limit remains: the property affects lookups made after it is set. The log entry view model stores the name it gets in a field, so an entry that already exists probably keeps its old language until it is rebuilt. That has to be checked if the language can change while the program runs, and the property's comment says that names handed out earlier are not updated.

Tests should use a `ResourceManager` subclass that overrides the two-argument `GetString` and answers per culture. They should pin down that a null `SettingsCulture` follows the thread, that a set one wins over the thread, that an empty specific entry yields the parent's name, and that entries empty all the way down give null and terminate. Because both properties are static, each test has to restore them afterwards.

@@ -1,6 +1,7 @@
 using MelsaRa.ShutUp10.Lib.Engine.Config;
 using MelsaRa.Shared.Lib.Base.Logging;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
+using System.Globalization;
 using System.Resources;
 
 namespace MelsaRa.ShutUp10.Lib.Premium.Logic;
@@ -20,9 +21,20 @@
 	public static System.Resources.ResourceManager? SettingsResourceManager { get; set; }
 
 	/// <summary>
+	/// The language in which setting names are looked up, regardless of the thread that asks.
+	/// While this is null, the current UI culture of the calling thread is used.
+	///
+	/// Only lookups made after the assignment are affected; names that were handed out
+	/// earlier are not updated.
+	/// </summary>
+	public static CultureInfo? SettingsCulture { get; set; }
+
+	/// <summary>
 	/// Resolves a raw Setting ID to its localised, friendly name via SettingCollection
-	/// and SettingsResourceManager. Returns null if the ID isn't known or no
-	/// name is defined.
+	/// and SettingsResourceManager, in the language given by SettingsCulture.
+	/// A translation that exists but is empty gives way to the next more general
+	/// language. Returns null if the ID isn't known or none of these languages
+	/// defines a name.
 	/// </summary>
 	public static string? TryGetLocalizedName(string settingId)
 	{
@@ -51,8 +63,7 @@
 			}
 
 			// The setting's ID is the resource key of its name
-			var name = resManager.GetString(setting.SettingID.ToString());
-			return string.IsNullOrEmpty(name) ? null : name;
+			return FindName(resManager, setting.SettingID.ToString());
 		}
 		catch (Exception ex)
 		{
@@ -75,4 +86,35 @@
 		// No friendly name resolvable: fall back to the raw code alone.
 		return string.IsNullOrEmpty(name) ? settingId : $"{name} ({settingId})";
 	}
+
+	/// <summary>
+	/// Looks up a name, starting with the requested language and moving on to its parent
+	/// cultures (e.g. "de-AT", "de", neutral) for as long as the entry found is empty.
+	///
+	/// ResourceManager itself only falls back when an entry is missing. An entry that is
+	/// present but blank counts as found there, so that case is handled here.
+	/// </summary>
+	private static string? FindName(System.Resources.ResourceManager resManager, string resourceKey)
+	{
+		var culture = SettingsCulture ?? CultureInfo.CurrentUICulture;
+		while (true)
+		{
+			var name = resManager.GetString(resourceKey, culture);
+			if (name == null)
+			{
+				// The parent cultures have already been tried by the ResourceManager.
+				return null;
+			}
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				// The invariant culture is its own parent, so the search ends here.
+				return null;
+			}
+			culture = culture.Parent;
+		}
+	}
 }
